The IBAN check only accepts Spanish accounts: anything that does not start with ES and 22 digits is rejected, even when it is a correct account at a bank in another SEPA country. Clients abroad, and sellers who bank abroad, cannot have their account validated at all. Callers should be able to ask for foreign accounts to be accepted as well. Such accounts still need the mod-97 check and the right length for their country. Messages should name the country in Spanish. Existing calls must keep today's Spanish-only behaviour and messages.

Today `Iban` removes spaces and upper-cases the text, then requires it to match `^ES\d{22}$`. Anything else gets the message "Un IBAN español tiene 24 caracteres: ES y 22 cifras". Only after that does it move the first four characters to the end, turn letters into two digits and run the mod-97 loop. The rule is hard-wired to Spain. A French, German or Portuguese account fails at the format test before the checksum is ever computed. For a tool that issues invoices, that is a real gap, because buyers and sometimes the seller's own bank can be in another SEPA country.

The mod-97 part is already general. The digit conversion maps every letter with `c - 'A' + 10`, not just the E and S of the country code, so alphanumeric account parts such as Dutch or British ones are handled. The running remainder `(rest * 10 + c - '0') % 97` never grows past a few thousand, so longer IBANs pose no overflow risk. Only the gate in front of the checksum needs to change, and the lines after it can stay exactly as they are.

I want this as an option, not a change of meaning. `Iban` is presumably called from the forms with a single string argument, and those calls are probably where a Spanish account is really required. So I add an optional `bool allowForeign = false`. Every existing call still compiles and gets the same results and the same texts. A form that wants foreign accounts opts in. The other choice would be to accept any country everywhere and let callers reject foreign ones afterwards. That silently loosens every current check, so I prefer the explicit switch.

A foreign account needs its own length check, not just "two letters, two digits, then letters and digits". Without it, a mistyped account that happens to satisfy mod-97 by chance would pass. The per-country length is also a much clearer message than "revise las cifras". So I need a table from country code to IBAN length. I also give each entry the Spanish country name, because every message in this class is written for the person typing the value. "Un IBAN de Francia tiene 27 caracteres; este tiene 26." is more useful than a bare code. A `Dictionary<string, (string Name, int Length)>` keyed by the two-letter code does this with one lookup. It needs `using System.Collections.Generic;`, which the file does not have yet.

The table covers the SEPA area, since that is where transfers for these invoices would go: the EU and EEA countries plus Switzerland, the United Kingdom, Andorra, Monaco, San Marino, Vatican City and Gibraltar. Spain stays out of it on purpose. It is checked on its own path with its existing, more specific message, and an ES entry would never be read. A comment above the table says so, so nobody adds ES and wonders why nothing changes.

The branching works like this. I take the first two characters as `code`, or an empty string if the text is shorter than two characters. If the option is off or `code` is "ES", I run the present test with the present message, untouched. Otherwise I require the general shape `^[A-Z]{2}\d{2}[A-Z0-9]+$`. Then I look up `code` in the table and reject codes outside it with a message that quotes the code. Then I compare `v.Length` against the country's length. Anything that survives falls through to the unchanged checksum and its unchanged "El IBAN no es correcto" message.

Routing ES through the old branch even when foreign accounts are allowed has a purpose. A Spanish account typed with a missing digit then gets the familiar Spanish explanation whichever way the caller asked. The empty-code fallback keeps `Substring(0, 2)` from throwing on input like "E" or "". Those inputs go into the foreign branch when the option is on, fail the general regex, and get the general message instead of an exception.

For the general-shape message I reuse the same Spanish example account the old message quotes. That keeps the wording consistent and avoids inventing an account number. The message explains what the opening of an IBAN must look like: two letters for the country and two check digits.

Two examples. Take "FR76 3000 6000 0112 3456 7890 189", which is 27 characters once the spaces go. Today it fails `^ES\d{22}$` and gets "Un IBAN español tiene 24 caracteres…". With the new lines and no option it gets exactly the same message. With `allowForeign: true` it matches the general shape, FR is in the table with length 27, and the length agrees, so the result depends only on mod-97: null if the check digits are right, "El IBAN no es correcto: revise las cifras." otherwise. If one digit is dropped, leaving 26 characters, the new answer is "Un IBAN de Francia tiene 27 caracteres; este tiene 26." Second example: "US12 3456 7890" with the option on passes the shape test, but US is not in the table. It returns "El código de país US no es de la zona SEPA: revise las dos primeras letras del IBAN."

`FormatIban` needs nothing. It strips spaces, upper-cases and inserts a space after every four characters except at the end, so it already handles any length. A 15-character Norwegian account comes out as three groups of four and a final group of three. Its existing callers and its empty-string case are unaffected. Hyphens are still not stripped by `Iban`, as before. Widening what counts as a separator is a different question from which countries are accepted.

Tests should pin several things. The default call still rejects a valid German or French IBAN with the Spanish message, and the option accepts them. A Spanish IBAN gives the same result with and without the option. A wrong length names the country and both counts. An unknown code names the code. A too-short string such as "E" with the option on returns the general message instead of throwing. The existing Spanish cases, including the documented ES91 example, must still return null.

Callers that want foreign accounts, probably the client form and the import of clients, will need to pass the flag. That is a separate decision for each of them. This change only makes the option available and keeps every current call exactly as it behaves now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -56,12 +57,69 @@
 
     const string BadControl = "La letra o cifra de control no corresponde: revise el NIF.";
 
-    /// <summary>Spanish IBAN: ES and 22 digits, with the mod-97 check. Spaces are allowed.</summary>
-    public static string? Iban(string text)
+    // IBAN length in each country of the SEPA area, with the name shown in messages. Spain is
+    // checked apart, with its own message, so it has no entry here.
+    static readonly Dictionary<string, (string Name, int Length)> IbanCountries = new()
+    {
+        ["AD"] = ("Andorra", 24),
+        ["AT"] = ("Austria", 20),
+        ["BE"] = ("Bélgica", 16),
+        ["BG"] = ("Bulgaria", 22),
+        ["CH"] = ("Suiza", 21),
+        ["CY"] = ("Chipre", 28),
+        ["CZ"] = ("Chequia", 24),
+        ["DE"] = ("Alemania", 22),
+        ["DK"] = ("Dinamarca", 18),
+        ["EE"] = ("Estonia", 20),
+        ["FI"] = ("Finlandia", 18),
+        ["FR"] = ("Francia", 27),
+        ["GB"] = ("Reino Unido", 22),
+        ["GI"] = ("Gibraltar", 23),
+        ["GR"] = ("Grecia", 27),
+        ["HR"] = ("Croacia", 21),
+        ["HU"] = ("Hungría", 28),
+        ["IE"] = ("Irlanda", 22),
+        ["IS"] = ("Islandia", 26),
+        ["IT"] = ("Italia", 27),
+        ["LI"] = ("Liechtenstein", 21),
+        ["LT"] = ("Lituania", 20),
+        ["LU"] = ("Luxemburgo", 20),
+        ["LV"] = ("Letonia", 21),
+        ["MC"] = ("Mónaco", 27),
+        ["MT"] = ("Malta", 31),
+        ["NL"] = ("Países Bajos", 18),
+        ["NO"] = ("Noruega", 15),
+        ["PL"] = ("Polonia", 28),
+        ["PT"] = ("Portugal", 25),
+        ["RO"] = ("Rumanía", 24),
+        ["SE"] = ("Suecia", 24),
+        ["SI"] = ("Eslovenia", 19),
+        ["SK"] = ("Eslovaquia", 24),
+        ["SM"] = ("San Marino", 27),
+        ["VA"] = ("Ciudad del Vaticano", 22),
+    };
+
+    /// <summary>IBAN with the mod-97 check. Spaces are allowed. By default only Spanish accounts
+    /// pass (ES and 22 digits); with allowForeign, an account of any SEPA country is accepted when
+    /// its length matches that country.</summary>
+    public static string? Iban(string text, bool allowForeign = false)
     {
         string v = text.Replace(" ", "").ToUpperInvariant();
-        if (!Regex.IsMatch(v, @"^ES\d{22}$"))
-            return "Un IBAN español tiene 24 caracteres: ES y 22 cifras (ejemplo: ES91 2100 0418 4502 0005 1332).";
+        string code = v.Length >= 2 ? v.Substring(0, 2) : "";
+        if (!allowForeign || code == "ES")
+        {
+            if (!Regex.IsMatch(v, @"^ES\d{22}$"))
+                return "Un IBAN español tiene 24 caracteres: ES y 22 cifras (ejemplo: ES91 2100 0418 4502 0005 1332).";
+        }
+        else
+        {
+            if (!Regex.IsMatch(v, @"^[A-Z]{2}\d{2}[A-Z0-9]+$"))
+                return "Un IBAN empieza por las dos letras del país y dos cifras de control (ejemplo: ES91 2100 0418 4502 0005 1332).";
+            if (!IbanCountries.TryGetValue(code, out var country))
+                return $"El código de país {code} no es de la zona SEPA: revise las dos primeras letras del IBAN.";
+            if (v.Length != country.Length)
+                return $"Un IBAN de {country.Name} tiene {country.Length} caracteres; este tiene {v.Length}.";
+        }
         // The first four characters move to the end and each letter becomes two digits (E = 14).
         string digits = string.Concat((v.Substring(4) + v.Substring(0, 4)).Select(c => char.IsLetter(c) ? (c - 'A' + 10).ToString() : c.ToString()));
         int rest = 0;
